Text that goes out through the HTML, XML and JSON escaping functions is not cleaned the same way everywhere. CorrectXmlValue turns half of a surrogate pair, U+FFFE and U+FFFF into spaces, but CorrectHtmlValue passes them through, even in pure XML mode, where the result is then not well-formed. It also drops a carriage return that has no line feed after it, gluing two lines together.

Both functions should follow one character rule, and a lone carriage return should count as a line break. JSON values should carry no half pairs, and U+2028 and U+2029 should be escaped there.

The file has three functions that prepare text for output, and each decides on its own which characters are dangerous. CorrectXmlValue is the careful one: it checks that every high surrogate is followed by a low one and every low surrogate is preceded by a high one, and it rejects control characters other than tab, line feed and carriage return, as well as U+FFFE and U+FFFF. CorrectHtmlValue and CorrectJsonValue only look at one character at a time and know nothing of surrogates.

The gap matters most in CorrectHtmlValue, because it has the isPureXml flag and so promises text that can sit inside an XML document. Its chain replaces control characters below the space and a few special characters, but everything else falls into the last branch and is appended untouched. An unpaired surrogate or U+FFFF therefore reaches the document, and a conforming XML parser refuses the whole document because of one character. Half pairs probably come from text cut at a fixed length or from damaged source files, so this is not only a theoretical input.

The second fault is in the same chain. A carriage return is always skipped, on the assumption that a line feed follows and will write the break. For "1\r2" there is no line feed, so today the result is "12": two lines become one number. With the new rule it becomes "1<br/>2" in ordinary HTML and "1&#xA;2" in an attribute or in pure XML. That is silent loss of meaning, which is worse than an ugly output.

For "5 < 6\r\n7" nothing changes. Today the carriage return is skipped and the line feed gives the break, so the result is "5 &lt; 6<br/>7". Under the new rule the carriage return sees the line feed after it and yields an empty string, and the line feed again writes one break. The common Windows line ending must not turn into two breaks, so the check of the following character is the part to get right.

There are two rarer sequences where the output does differ. "\n\r" gives one break today and will give two, since the carriage return there is not followed by a line feed. "\r\r\n" likewise goes from one break to two. I accept both: XML's own line-end normalisation reads them as two line ends as well, and guessing at a more lenient meaning would make the rule harder to state.

The simplest alternative is to have CorrectHtmlValue run its input through CorrectXmlValue first. That fixes the surrogates with one call, but it leaves the carriage return alone and still keeps the control character rule in two places. I prefer to pull the test for a legal character out of CorrectXmlValue and let both functions ask it. Then there is one definition of what XML can hold, and a later correction cannot reach one function and miss the other.

The test needs the string and a position rather than a bare character, because a surrogate can only be judged by its neighbour. I split it in two: one question is whether the character is a surrogate without its partner, the other is whether XML may hold the character at all. JSON needs only the first. U+FFFE and U+FFFF are legal in a JSON string, so applying the full XML rule there would destroy characters for no reason.

For CorrectXmlValue itself the results must stay exactly what they are. The conditions are the same ones turned around: a high surrogate is wrong at the end of the string or before anything but a low one, a low surrogate is wrong at position 0 or after anything but a high one. The builder is still created only when the first bad character is met, so clean text still comes back as the same string, and bad characters still become spaces in place, which keeps positions.

An emoji is a useful check on the pair logic. "\uD83D\uDE00" has a high half followed by a low half, so neither is alone and both are copied by all three functions. If the text is cut to "a\uD83D", CorrectXmlValue already gives "a" and a space, while CorrectHtmlValue today gives the broken half back. Afterwards both give "a" and a space, and the length of the visible text is the same as before.

In JSON I considered writing a lone half as an escape such as \uD83D. It is syntactically allowed, but strict readers may refuse to turn it into a string, so the problem would only move to the receiver. Leaving it raw, as today, depends on the encoder: the usual UTF-8 encoding substitutes U+FFFD, a strict one throws. A space is accepted by every reader and matches what the other two functions do with the same text, so I choose that.

U+2028 and U+2029 are a different case. They are valid inside JSON strings, but older JavaScript engines treat them as line ends, so a value placed in a script breaks the string literal. Writing them as \u2028 and \u2029 loses nothing: a JSON reader gets the same character back. The existing form for control characters is a backslash, u and four upper-case hexadecimal digits, and I keep that form, so U+0001 is still \u0001.

For the shape of the code, I turn the two long chains into functions that return the replacement for one position, or null when the character goes out as it stands. The empty string then has a clear meaning, namely that the character is consumed without output, which is what the carriage return before a line feed needs. The public loops shrink to choosing between the replacement and the character. Names, parameters, defaults and the handling of null stay as they are, and the callers I know of use the date, ASCII and suffix functions, which are not involved.

Existing output for ordinary text should be identical: ampersand, angle brackets, quotes only in attributes, the non-breaking space as &nbsp; or &#xA0; depending on isPureXml, tab kept, other control characters as a space. The order of tests in the present chain matters in one spot, since carriage return and line feed are handled before the general control character branch. With the special characters answered first and the legality test last, that order is preserved.

Tests should pin down a half pair at the start, middle and end of the string, and a full pair, in all three functions. For HTML they should add U+FFFE, "\r", "\r\n" and a carriage return as the very last character, each in plain, attribute and pure XML mode, and load a pure XML result with an XML reader. For JSON they should cover U+2028, U+0001 and U+FFFF, the last of which must come through unchanged. One check that clean text returns the same string instance from CorrectXmlValue guards the part that should not move.

@@ -48,29 +48,53 @@
         }
 
         /// <summary>
-        /// Добавить строку в HTML с экранированием
+        /// Чем заменить символ в HTML: null - оставить как есть, пустая строка - пропустить
+        /// </summary>
+        private static string GetHtmlReplacement(string txt, int i, bool isAttr, bool isPureXml)
+        {
+            switch (txt[i])
+            {
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '"':
+                    return isAttr ? "&quot;" : null;
+                case '\'':
+                    return isAttr ? "&#39;" : null;
+                case '\u00A0':
+                    return isPureXml ? "&#xA0;" : "&nbsp;";
+                case '\r':
+                case '\n':
+                    // \r\n is one line break, and it is the \n that writes it
+                    if (txt[i] == '\r' && (i + 1) < txt.Length && txt[i + 1] == '\n')
+                        return "";
+                    return isAttr || isPureXml ? "&#xA;" : "<br/>";
+            }
+            return IsXmlChar(txt, i) ? null : " ";
+        }
+
+        /// <summary>
+        /// Добавить строку в HTML с экранированием.
+        /// Перевод строки (\r\n, \r или \n) даёт один разрыв,
+        /// символы, недопустимые в XML, заменяются пробелами
         /// </summary>
         public static void CorrectHtmlValue(StringBuilder res, string txt, bool isAttr = false, bool isPureXml = false)
         {
             if (txt == null)
                 return;
-            foreach (char ch in txt)
-            {
-                if (ch == '&') res.Append("&amp;");
-                else if (ch == '<') res.Append("&lt;");
-                else if (ch == '>') res.Append("&gt;");
-                else if (ch == '"' && isAttr) res.Append("&quot;");
-                else if (ch == '\'' && isAttr) res.Append("&#39;");
-                else if (ch == '\r') continue;
-                else if (ch == '\n') res.Append(isAttr || isPureXml ? "&#xA;" : "<br/>");
-                else if (ch == '\u00A0') res.Append(isPureXml ? "&#xA0;" : "&nbsp;");
-                else if (ch < ' ' && ch != '\t') res.Append(' ');
-                else res.Append(ch);
-            }
-        }
-
-        /// <summary>
-        /// Строка, пригодная для значения XML (без недопустимых символов)
+            for (int i = 0; i < txt.Length; i++)
+            {
+                string rep = GetHtmlReplacement(txt, i, isAttr, isPureXml);
+                if (rep != null) res.Append(rep);
+                else res.Append(txt[i]);
+            }
+        }
+
+        /// <summary>
+        /// Строка, пригодная для значения XML (недопустимые символы заменяются пробелами, длина прежняя)
         /// </summary>
         public static string CorrectXmlValue(string txt)
         {
@@ -79,21 +103,38 @@
             StringBuilder res = null;
             for (int i = 0; i < txt.Length; i++)
             {
-                char ch = txt[i];
-                bool ok;
-                if (char.IsHighSurrogate(ch))
-                    ok = (i + 1) < txt.Length && char.IsLowSurrogate(txt[i + 1]);
-                else if (char.IsLowSurrogate(ch))
-                    ok = i > 0 && char.IsHighSurrogate(txt[i - 1]);
-                else
-                    ok = (ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r') && ch != '\uFFFE' && ch != '\uFFFF';
+                if (IsXmlChar(txt, i))
+                    continue;
                 // Characters that XML cannot hold become spaces, so positions in the text stay.
-                if (!ok && res == null)
+                if (res == null)
                     res = new StringBuilder(txt);
-                if (!ok)
-                    res[i] = ' ';
+                res[i] = ' ';
             }
             return res == null ? txt : res.ToString();
+        }
+
+        /// <summary>
+        /// Допустим ли в XML символ строки в указанной позиции
+        /// </summary>
+        private static bool IsXmlChar(string txt, int i)
+        {
+            char ch = txt[i];
+            if (ch < ' ')
+                return ch == '\t' || ch == '\n' || ch == '\r';
+            return ch != '\uFFFE' && ch != '\uFFFF' && !IsLoneSurrogate(txt, i);
+        }
+
+        /// <summary>
+        /// Находится ли в указанной позиции половина суррогатной пары без второй половины
+        /// </summary>
+        private static bool IsLoneSurrogate(string txt, int i)
+        {
+            char ch = txt[i];
+            if (char.IsHighSurrogate(ch))
+                return (i + 1) >= txt.Length || !char.IsLowSurrogate(txt[i + 1]);
+            if (char.IsLowSurrogate(ch))
+                return i == 0 || !char.IsHighSurrogate(txt[i - 1]);
+            return false;
         }
 
         /// <summary>
@@ -109,21 +150,44 @@
         }
 
         /// <summary>
-        /// Строка, пригодная для значения JSON
+        /// Чем заменить символ в JSON: null - оставить как есть
+        /// </summary>
+        private static string GetJsonReplacement(string txt, int i)
+        {
+            char ch = txt[i];
+            switch (ch)
+            {
+                case '"':
+                    return "\\\"";
+                case '\\':
+                    return "\\\\";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+                case '\t':
+                    return "\\t";
+            }
+            // U+2028 and U+2029 are valid in JSON, but end a line in older JavaScript
+            if (ch < ' ' || ch == '\u2028' || ch == '\u2029')
+                return "\\u" + ((int)ch).ToString("X4");
+            // Strict readers refuse half of a pair even when it is escaped
+            return IsLoneSurrogate(txt, i) ? " " : null;
+        }
+
+        /// <summary>
+        /// Строка, пригодная для значения JSON (половина суррогатной пары заменяется пробелом)
         /// </summary>
         public static string CorrectJsonValue(string txt)
         {
             if (txt == null)
                 return "";
             StringBuilder res = new StringBuilder(txt.Length + 10);
-            foreach (char ch in txt)
-            {
-                if (ch == '"' || ch == '\\') res.Append('\\').Append(ch);
-                else if (ch == '\n') res.Append("\\n");
-                else if (ch == '\r') res.Append("\\r");
-                else if (ch == '\t') res.Append("\\t");
-                else if (ch < ' ') res.AppendFormat("\\u{0:X4}", (int)ch);
-                else res.Append(ch);
+            for (int i = 0; i < txt.Length; i++)
+            {
+                string rep = GetJsonReplacement(txt, i);
+                if (rep != null) res.Append(rep);
+                else res.Append(txt[i]);
             }
             return res.ToString();
         }
